The shared test world can only drive a single finger: a tap, or one finger swiped from one spot to another. Nothing lets a test put two fingers on the screen at once. So pinches to zoom and other multi-finger gestures cannot be exercised through the engine's input. Nor can a press-and-hold, where a finger rests still for a while before lifting. Tests should be able to drive these gestures frame by frame, the same way taps and swipes are driven now. Existing taps and swipes must produce exactly the touches they do today.

The base class every game test derives from feeds touches into the engine one frame at a time. A private helper builds a single `Touch` with a finger id, position, phase and a tap count of one. `Tap` is a `Swipe` with zero moves. `Swipe` puts finger 0 down at the start, moves it in `Moved` phase over `moves` frames by linear interpolation, lifts it in `Ended` phase, and then clears the touches and steps once more. That is the whole gesture vocabulary. The finger id is always 0, and `Engine.SetTouches` is only ever given one touch or none.

That leaves two holes. First, no gesture can involve more than one finger. A test cannot check how a scene reacts to a pinch, or to two fingers landing in the same frame, or to a second finger arriving while the first is busy. `Engine.SetTouches` is called with one argument and with none. So it very probably takes a params array of touches, and the engine already accepts several at once; only the helpers stop short of it. Second, there is no way to keep a finger down without moving it. `Swipe` with equal start and end gives `Moved` frames at the same spot. That is not what the platform reports for a resting finger. The platform reports `Stationary`, and code that checks for long presses usually looks at that phase or at how long a touch has lasted.

I want the single-finger loop in `Swipe` to become a general one over any number of fingers. It should take an array of starting points and an array of end points, with finger i going from from[i] to to[i]. All fingers go down in the same frame, move together over the same frames, and lift together. `Swipe` then becomes a one-finger call into this. `Pinch` becomes a two-finger call: both fingers lie level with a middle point, one on each side, and go from one gap to another. A separate `Hold` puts finger 0 down, reports it `Stationary` for a given number of frames, and lifts it.

I considered leaving `Swipe` alone and writing pinch as its own loop. That would copy the Began/Moved/Ended/clear sequence a second time, and the two could drift apart. For example, one might forget the trailing empty frame that `Swipe` ends with. Routing everything through one multi-finger drag keeps that ending in one place. A second helper, beside `Finger`, builds a whole frame's touches from an array of positions: finger i gets id i, and every finger shares the same phase. Ids counting from 0 keep a one-finger drag identical to today's, because the single finger still has id 0.

The drag needs the two arrays to line up. If from and to differ in length, the interpolation would run past the end of the shorter array partway through the gesture. The method should refuse up front with an `ArgumentException`, which `System` already provides, rather than fail halfway with touches left on the screen. An empty pair of arrays is harmless. Each frame just sets no touches and steps, so I do not special-case it.

The loop has to keep the exact arithmetic of today. It counts i from 1 to `moves` inclusive and interpolates at `(float)i / moves`. With zero moves the loop body never runs, so nothing divides by zero, and `Tap` still gets Began then Ended at the same spot. I reuse one scratch array for the in-between positions. The frame helper copies each `Touch` struct into a fresh array, so the engine never holds a reference to something the next frame overwrites.

A check of present behaviour against new behaviour for a known call: `Swipe(At(0.2f, 0.1f), At(0.3f, 0.1f), 1)`, as the painting tests use it, today gives finger 0 Began at the first point, Moved at the second (i = 1, factor 1), Ended at the second, then an empty frame. That makes four steps. Under the new lines it is a one-element drag: Began at from[0], one Moved frame at the lerp with factor 1/1, Ended at to[0], then the empty frame. That is the same four steps with the same touches and the same finger id. A `Tap` at some point gives Began and Ended at that point plus the empty frame, unchanged.

A new example: `Pinch(new Vector2(1000f, 500f), 200f, 600f, 2)` splits each gap in half. The fingers go down at (900, 500) and (1100, 500) with ids 0 and 1. At the first move the factor is 0.5, so the half gap goes from 100 to 200, and the fingers sit at (850, 500) and (1150, 500). At the second move they reach (700, 500) and (1300, 500). They are lifted there, and the touches clear. A smaller final gap than the starting one is a pinch inward, with the same code.

`Hold(position, 3)` gives Began, three `Stationary` frames at the same spot, Ended, and then the empty frame, which is six steps in all. `Hold` counts frames rather than seconds. `Engine.Step` is only ever called here without arguments, so frames are the one unit I know it advances by. A test that needs a duration can work out the frame count from the engine's step length.

Other things to keep intact: the `Finger` helper keeps its signature and stays private. Some test classes define their own `Finger` overloads with a different parameter list, and nothing of theirs clashes with a new private helper of a different name. `Swipe` keeps its parameters and its default of 5 moves. The comment at the top of the class says a finger touches the screen. It becomes untrue once several can, so it needs rewording to cover fingers in the plural and name the gestures on offer. The comment on `Swipe` still describes what it does.

Tests built on this should pin down a few things. Two fingers in a drag carry distinct ids 0 and 1 in every frame. A pinch's fingers stay symmetric about the middle point at each step. A hold reports `Stationary`, not `Moved`, between its first and last frame. Mismatched arrays throw before any touch is set. A tap and a one-move swipe should still leave the painting and gesture tests with exactly the strokes they expect today.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 // Each test starts a new world on a new install: its own data folder, no objects, time at zero.
-// A finger touches the screen through the engine's input, frame by frame.
+// Fingers touch the screen through the engine's input, frame by frame: one for taps, holds and swipes,
+// two or more at once for pinches and other gestures.
 public abstract class World : IDisposable
 {
 	protected World()
@@ -68,26 +69,78 @@
 		return new Touch { fingerId = id, position = position, phase = phase, tapCount = 1 };
 	}
 
+	// Every finger of a gesture in one frame: finger i at positions[i], all in the same phase.
+	static Touch[] Fingers(Vector2[] positions, TouchPhase phase)
+	{
+		var touches = new Touch[positions.Length];
+		for (int i = 0; i < positions.Length; i++)
+		{
+			touches[i] = Finger(i, positions[i], phase);
+		}
+		return touches;
+	}
+
 	// A finger down and up at one spot.
 	protected static void Tap(Vector2 position)
 	{
 		Swipe(position, position, 0);
 	}
 
+	// A finger down at one spot, kept still there for some frames, and lifted.
+	protected static void Hold(Vector2 position, int frames)
+	{
+		Engine.SetTouches(Finger(0, position, TouchPhase.Began));
+		Engine.Step();
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.SetTouches(Finger(0, position, TouchPhase.Stationary));
+			Engine.Step();
+		}
+		Engine.SetTouches(Finger(0, position, TouchPhase.Ended));
+		Engine.Step();
+		Engine.SetTouches();
+		Engine.Step();
+	}
+
 	// A finger down at one spot, moved over some frames to another, and lifted.
 	protected static void Swipe(Vector2 from, Vector2 to, int moves = 5)
 	{
-		Engine.SetTouches(Finger(0, from, TouchPhase.Began));
+		Drag(new[] { from }, new[] { to }, moves);
+	}
+
+	// Several fingers down together, each moved over the same frames from its own start to its own end,
+	// and lifted together. Finger i goes from from[i] to to[i].
+	protected static void Drag(Vector2[] from, Vector2[] to, int moves = 5)
+	{
+		if (from.Length != to.Length)
+		{
+			throw new ArgumentException("Each finger needs a start and an end.");
+		}
+		Engine.SetTouches(Fingers(from, TouchPhase.Began));
 		Engine.Step();
+		var at = new Vector2[from.Length];
 		for (int i = 1; i <= moves; i++)
 		{
-			Engine.SetTouches(Finger(0, Vector2.Lerp(from, to, (float)i / moves), TouchPhase.Moved));
+			for (int f = 0; f < at.Length; f++)
+			{
+				at[f] = Vector2.Lerp(from[f], to[f], (float)i / moves);
+			}
+			Engine.SetTouches(Fingers(at, TouchPhase.Moved));
 			Engine.Step();
 		}
-		Engine.SetTouches(Finger(0, to, TouchPhase.Ended));
+		Engine.SetTouches(Fingers(to, TouchPhase.Ended));
 		Engine.Step();
 		Engine.SetTouches();
 		Engine.Step();
+	}
+
+	// Two fingers level with a middle spot, one either side, moved from one gap between them to another:
+	// apart when toGap is the wider, together when it is the narrower.
+	protected static void Pinch(Vector2 middle, float fromGap, float toGap, int moves = 5)
+	{
+		var fromHalf = new Vector2(fromGap / 2f, 0f);
+		var toHalf = new Vector2(toGap / 2f, 0f);
+		Drag(new[] { middle - fromHalf, middle + fromHalf }, new[] { middle - toHalf, middle + toHalf }, moves);
 	}
 
 	// Where an object stands on the screen through a camera.
